When a block's target id changes, subclasses are told before the block has moved to the new target. During that callback RuntimeContentObject still gives the old object, and a callback that throws leaves the block watching the old id. An old or new id that names an object of another kind fails with InvalidCastException, so a block can get stuck on a bad target. The block should already be on the new target when subclasses hear of the change, and stay there even if they throw. An object of another kind should count as no object.

OnTargetIdChanged does three things after calling the base: it looks up the old and new instances in the content model, tells subclasses through OnTargetContentObjectChanged, and only then replaces the adapter. The comment above the callback admits the consequence: RuntimeContentObject still returns the old adapter's object while the callback runs. A subclass that ignores its parameters and reads the property works on the object it is supposed to be leaving. The base class has all it needs to move first and speak second.

The order also matters when the callback fails. Suppose the id goes from A to B and the override throws. Today the method leaves right after the call, so the unsubscribe, the Release and the new adapter never happen. The target id says B while the block goes on listening to A, and nothing in this method repairs that until the id changes again. With the swap done first, the same exception still reaches the caller, but the block is already subscribed to B.

Reentrancy is the third effect of the same ordering. If the override for A to B itself leads to a change from B to C, the inner call finishes first and installs an adapter for C. The outer call then resumes, releases the adapter for C and installs one for B, so the block ends on an id that is no longer current. If the outer call has already installed B before it notifies, the inner call replaces B with C, and the outer call has nothing left to do but release A. The final state is C, which is the latest request. The same reasoning covers an override that destroys the block: the header says OnDestroy releases the current adapter, and today the outer call would build a fresh subscribed adapter after that.

The casts are a separate way into the same stuck state. Both lookups use a hard cast to TContentObject, and both run before the swap. Take A naming an object of another kind and B naming a proper TContentObject. Under the present lines the cast of A's instance throws InvalidCastException, no callback happens, and the adapter stays on A, even though B is perfectly good. Choosing another good id does not help if the old id passed in still names a wrong object. Using `as` instead gives null for A and the real object for B, so the callback receives the pair null and B's object.

I apply the same rule to the new side. If B is the id with the wrong kind of object, the callback gets A's object and null, and the block moves to B. That is a visible change, since the exception was at least loud, but it matches how this class already treats an unusable id: text that is not a Guid becomes Guid.Empty rather than an error. The constructor already hands whatever id it gets to an adapter without checking the instance's kind, so an adapter on such an id is not a new situation. How the adapter itself treats a wrongly typed instance still has to be checked; if it refuses in its constructor, the new code has not yet touched the old one.

That last point decides the order inside the swap. I construct the next adapter and subscribe to it before unhooking the previous one, then assign the field. If construction throws, the field still holds the old adapter and its subscription is intact. Doing it the other way round would leave a window where the block holds an adapter that no longer reports to it.

The previous adapter needs some care about when it is released. Today it is released after the callback, so the old object is handed to subclasses while its adapter is still alive. Release probably does no more than drop the adapter's own subscriptions, but it could matter to an override that detaches itself from the old object. I therefore keep Release after the callback and put it in a finally block, so that it also runs when the override throws. Its ValueChanged handler is removed before the callback, so from then on only the new adapter can report.

I consider passing the two adapters' ContentObject values to the callback in place of the direct lookups. That would drop GetInstance from this class, but it makes the arguments depend on when an adapter resolves its object, which I would have to verify first. Keeping both lookups ahead of the swap leaves the source of the arguments as it is. I also leave alone the case where two different texts parse to the same Guid: subclasses are still called then, with the same instance twice.

The Guid parsing with its fallback appears three times, once in the constructor and twice in OnTargetIdChanged. Since I rewrite the latter anyway, one small private static helper can hold the rule and its comment. For "not-a-guid" it returns Guid.Empty, exactly what each of the three copies produces now, so construction behaves the same.

Several comments describe the old order and would become false, notably the header and the note before the callback. The header has to say that the swap comes first. The property and the virtual method also deserve a short contract, because overriders need to know that RuntimeContentObject already follows the new id, and that null can mean a missing object or one of another kind.

Tests should use a small subclass that records its arguments and the property value during the callback. Going from A to B, it should see A's and B's objects as arguments and B's object from the property. An override that throws should let the exception out, and a later change of B's object should still reach the block. A nested change to C should end on C. Finally, a wrongly typed instance on either side should arrive as null without an InvalidCastException.

@@ -2,8 +2,8 @@
  * Base for runtime blocks whose target id names a content object instance. The id is parsed to a
  * Guid and handed to an adapter whose ValueChanged event reaches subclasses through
  * OnTargetContentObjectChanged, with the old and new object. When the target id itself changes,
- * subclasses are told using instances looked up directly in the content model, and the adapter is
- * then swapped for one on the new id. OnDestroy unsubscribes and releases the current adapter.
+ * the adapter is first swapped for one on the new id, and subclasses are then told using instances
+ * looked up directly in the content model. OnDestroy unsubscribes and releases the current adapter.
  */
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
@@ -21,8 +21,8 @@
         where TContentObject : RuntimeContentObject
     {
         /// <summary>
-        /// Replaced, never mutated, when the target id changes; while held it is always subscribed
-        /// by this block's handler.
+        /// Replaced, never mutated, when the target id changes, and always before subclasses are
+        /// told of the change; while held it is always subscribed by this block's handler.
         /// </summary>
         private TargetInstanceIdToContentObjectAdapter<TContentObject> _adapter;
 
@@ -35,13 +35,7 @@
                 throw new ArgumentException(StringResources.ContentModelCannotBeNull);
             }
 
-            // A target id that is not Guid text becomes Guid.Empty instead of throwing.
-            if (!Guid.TryParse(targetId, out Guid parsedGuid))
-            {
-                parsedGuid = Guid.Empty;
-            }
-
-            this._adapter = new TargetInstanceIdToContentObjectAdapter<TContentObject>(contentModel, parsedGuid);
+            this._adapter = new TargetInstanceIdToContentObjectAdapter<TContentObject>(contentModel, ParseTargetId(targetId));
             this._adapter.ValueChanged += this.OnContentObjectChanged;
         }
 
@@ -50,6 +44,10 @@
             get { return this._adapter.RuntimeContentModel; }
         }
 
+        /// <summary>
+        /// The object of the current target id. When the target id changes, this already follows
+        /// the new id by the time <see cref="OnTargetContentObjectChanged"/> is called.
+        /// </summary>
         protected TContentObject? RuntimeContentObject
         {
             get { return this._adapter.ContentObject; }
@@ -68,33 +66,39 @@
         {
             base.OnTargetIdChanged(newTargetId, oldTargetId);
 
-            if (!Guid.TryParse(oldTargetId, out Guid oldTargetIdGuid))
-            {
-                oldTargetIdGuid = Guid.Empty;
-            }
+            Guid oldTargetIdGuid = ParseTargetId(oldTargetId);
+            Guid newTargetIdGuid = ParseTargetId(newTargetId);
 
-            if (!Guid.TryParse(newTargetId, out Guid newTargetIdGuid))
-            {
-                newTargetIdGuid = Guid.Empty;
-            }
-
-            // If a looked-up instance is not a TContentObject, the cast throws
-            // InvalidCastException; a null lookup stays null.
-            var oldContentObject = (TContentObject?)this.RuntimeContentModel.GetInstance(oldTargetIdGuid, false);
-            var newContentObject = (TContentObject?)this.RuntimeContentModel.GetInstance(newTargetIdGuid, false);
-
-            // This runs before the swap, so RuntimeContentObject still returns the old adapter's
-            // object during the callback.
-            this.OnTargetContentObjectChanged(oldContentObject, newContentObject);
-
-            this._adapter.ValueChanged -= OnContentObjectChanged;
-            this._adapter.Release();
+            // An instance that is not a TContentObject counts as no object, so a bad id on either
+            // side cannot keep the block from moving to the new target.
+            var oldContentObject = this.RuntimeContentModel.GetInstance(oldTargetIdGuid, false) as TContentObject;
+            var newContentObject = this.RuntimeContentModel.GetInstance(newTargetIdGuid, false) as TContentObject;
 
             // The content model is carried over from the previous adapter; only the id changes.
-            this._adapter = new TargetInstanceIdToContentObjectAdapter<TContentObject>(RuntimeContentModel, newTargetIdGuid);
-            this._adapter.ValueChanged += this.OnContentObjectChanged;
+            // The previous adapter stays hooked until the next one is ready.
+            var previousAdapter = this._adapter;
+            var nextAdapter = new TargetInstanceIdToContentObjectAdapter<TContentObject>(this.RuntimeContentModel, newTargetIdGuid);
+            nextAdapter.ValueChanged += this.OnContentObjectChanged;
+            previousAdapter.ValueChanged -= this.OnContentObjectChanged;
+            this._adapter = nextAdapter;
+
+            // The callback may throw, change the target id again or destroy the block. The field is
+            // not touched after it, so whatever the callback did to the current adapter stands.
+            try
+            {
+                this.OnTargetContentObjectChanged(oldContentObject, newContentObject);
+            }
+            finally
+            {
+                previousAdapter.Release();
+            }
         }
 
+        /// <summary>
+        /// Called when the target id changes or the object behind the current id changes. Either
+        /// argument is null if there is no such object; after a change of the target id, also if
+        /// the object is not a <typeparamref name="TContentObject"/>.
+        /// </summary>
         protected virtual void OnTargetContentObjectChanged(TContentObject? oldContentObject, TContentObject? newContentObject)
         { }
 
@@ -106,5 +110,13 @@
         {
             this.OnTargetContentObjectChanged(e.OldValue, e.NewValue);
         }
+
+        /// <summary>
+        /// A target id that is not Guid text becomes Guid.Empty instead of throwing.
+        /// </summary>
+        private static Guid ParseTargetId(string targetId)
+        {
+            return Guid.TryParse(targetId, out Guid parsedGuid) ? parsedGuid : Guid.Empty;
+        }
     }
 }
